The grid length converter offers only "Auto" as a standard value, so anyone picking a width or height from the suggestions has to type the plain star by hand, although it is as common a choice and just as fixed a text. Please offer "*" as well, after "Auto". A length that equals one of the offered values should also be written with exactly that text on every platform, so that a star of weight one reads "*" and never "1*", and the current value can be recognised among the suggestions. All other lengths keep the text they have today.

StandardValues yields a single string, "Auto", and its comment explains that star and pixel lengths have no fixed names. That is right for pixel lengths and for weighted stars, where any number may appear, but not for the bare star. "*" is a complete value in XAML with one meaning, a star length of weight one, and it is a very frequent choice for a row or column. So the list leaves out one of the two lengths that can honestly be called standard.

Adding a second yield is the obvious part, but it is not quite enough. A list of standard values is most useful when the current value can be found in it, and that depends on the text the converter writes. Today ToString hands the whole job to GridLength's own ToString(), so the text of a weight-one star is whatever the platform chooses. Some implementations shorten it to "*", while others may well write "1*". Both mean the same length, but a plain string comparison against the list would fail for the second form. I want the converter to settle this itself.

My plan is to keep the two texts as private constants and use them both where the list is produced and where a length is turned into text. A small static helper returns the standard text for a length, or null when there is none, and ToString falls back to value.ToString() in the null case. That ties the two ends together: whatever the list offers is literally what gets written. I could instead post-process the platform string and replace "1*" with "*", but that compares formatted text where the structure already gives the answer through IsStar and Value, and a careless replacement would also damage "11*".

Take a GridLength of 1 with GridUnitType.Star. Under the present line the result is the platform's text, "*" or possibly "1*", and the suggestions contain only "Auto", so neither form can match. Under the new lines the helper sees IsStar with a Value of 1.0 and returns "*", which is the second entry in the list. A GridLength of 2 with GridUnitType.Star gets null from the helper and goes to value.ToString() exactly as it does now, typically giving "2*".

The edge cases sit in the helper's conditions. An automatic length is tested first and without looking at Value, because the number carries no meaning there. A pixel length of 1 must not become "*", and it does not, since IsStar is required as well. I compare the weight with 1.0 exactly: a star of 0.99 is a different length, and rounding it to "*" would hide that from someone inspecting a layout. Such a value keeps the platform text.

For automatic lengths I expect no visible difference, since the platform very probably writes "Auto" already; going through the constant just makes the match certain. The differences a caller can notice are therefore the extra entry in StandardValues and, where the platform writes "1*", the shorter form. "Auto" stays first, so code that takes the first suggestion gets what it gets today. I am not adding "2*" or similar to the list, because any particular weight would be an arbitrary pick.

Reading should need no change. "*" is ordinary XAML syntax, and the conversion from text probably accepts it the same way it accepts other star lengths, but that should be confirmed with a round trip. Two comments do need attention: the summary on ToString, which says it calls ToString() on the object by default, and the one in StandardValues, which would contradict the new entry. The latter should now say why only these two are listed.

Tests should pin down that StandardValues is exactly "Auto" then "*", and that each entry converts to a length and back to the identical text. Beyond that, a weight-one star should give "*", while a one-pixel length, a star of 0.99 and a star of 2 should each equal what GridLength's own ToString() returns. That last group guards against the helper catching too much.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class GridLengthConverter : Converter<GridLength>
     {
+        /// <summary>
+        /// The standard text of an automatic length.
+        /// </summary>
+        private const string AutoText = "Auto";
+
+        /// <summary>
+        /// The standard text of a star length with a weight of one.
+        /// </summary>
+        private const string StarText = "*";
+
         /// <summary>
         /// Converts the string to the specified type.
         /// </summary>
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Converts an object to a string. By default calls ToString() on the object (if not null)
+        /// Converts a length to a string. A length that equals one of the <see cref="StandardValues"/>
+        /// is written with that exact text, any other length with its own ToString().
         /// </summary>
         /// <param name="value">The object to convert</param>
         /// <param name="settings">The settings.</param>
@@ -49,7 +60,23 @@
         /// </returns>
         protected override string ToString(GridLength value, Settings settings)
         {
-            return value.ToString();
+            return GetStandardText(value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the standard text for the specified length.
+        /// </summary>
+        /// <param name="value">The length.</param>
+        /// <returns>
+        /// The matching standard value, or null if the length is not a standard one.
+        /// </returns>
+        private static string GetStandardText(GridLength value)
+        {
+            if (value.IsAuto) return AutoText;
+            // Platforms may write a weight of one as "1*", which would not match the listed "*".
+            if (value.IsStar && value.Value == 1.0) return StarText;
+
+            return null;
         }
 
         /// <summary>
@@ -57,8 +84,13 @@
         /// </summary>
         public override IEnumerable<string> StandardValues
         {
-            // Only "Auto" is offered, because star and pixel lengths have no fixed names.
-            get { yield return "Auto"; }
+            // Only "Auto" and the plain star are offered, because weighted star and pixel lengths
+            // have no fixed names.
+            get
+            {
+                yield return AutoText;
+                yield return StarText;
+            }
         }
 
         /// <summary>
